The order form handles only two kinds of order type. Only "MKT" skips the price checks and only "SL" asks for a trigger price. A stop-loss market order ("SL-M") cannot be placed: it is refused for having no price, and its trigger goes unchecked. The trigger of an SL order is not checked against the price tick or against the side of the order either.

Wanted: SL-M works as a market order that has a trigger. Every stop-loss trigger must be positive and on the tick. An SL buy's trigger may not be above its limit price, and an SL sell's trigger may not be below it. A market order stores no price, and an order that is not a stop loss stores no trigger.

Today the order type is recognised by exact string comparisons spread over two methods. CheckAndSetPriceField empties the price only when the selected type is exactly "MKT". SubmitOrder skips the price and tick checks only for "MKT" and asks for a trigger only when the type is exactly "SL". The comment there says it plainly: for other types the trigger text is stored unchecked. A stop-loss market order falls through both tests. "SL-M" is not "MKT", so an empty price returns code 4. "SL-M" is not "SL", so its trigger is never required. The types come from the ORDER_TYPES setting, so the form already offers such an order when the setting lists it.

I want two questions asked in one place each: does this type carry a limit price, and does it carry a trigger. MKT and SL-M have no price. SL and SL-M have a trigger. I will add constants for the three type names next to MODIFY_PAGE_NO, and two small static predicates next to IsPositive. Every place that used to compare against "MKT" or "SL" will use them. The other option is to add "|| == "SL-M"" at each site. That would leave the same pair of tests written out four times and make it easy for a site to drift, so I prefer the predicates.

The tick test is currently written inline: the rupee price is multiplied by 100 and taken modulo Convert.ToInt32(objScrip.PriceTick). The trigger needs the same test, so I will lift it into a helper that takes the rupee amount and an int tick. Each call site still does Convert.ToInt32(objScrip.PriceTick) itself. Converting the tick once before the price block looks tidier, but it would run for MKT orders too, and today a MKT order never touches the tick at all. I do not want a market order to start failing on an odd tick value. The helper keeps the comment about paise, with its example of tick 5 accepting 100.05 and refusing 100.03.

The trigger check grows from a one-line condition into a block for any stop-loss type. The trigger has to pass IsPositive and then be on the tick, and either failure returns code 6 with the existing OE6 message. For an SL order there is one more rule. A buy stop triggers as the price rises, so its trigger must not exceed the limit price. A sell stop triggers as the price falls, so its trigger must not be below it. The side comes from selBuySell.SelectedValue, where PopulateBuySell puts "1" for BUY and "2" for SELL. This rule also returns code 6. I am reusing the trigger code rather than inventing new message keys, because the messages come from MsgManager and a key that does not exist there would show nothing useful.

The side rule needs the parsed limit price after the price block has ended. decPrice is only assigned through the out argument inside that block, so the compiler would reject reading it later. I will initialise it to 0 in the declaration. For an SL order the value read is always the parsed one, because SL is not a market type, so the price block has run and returned unless the price was positive. The zero can only be seen by SL-M, and SL-M never reaches the side rule.

Take a buy SL with price 100.00, trigger 101.00 and tick 5. Today this passes, since the trigger is positive. With the change it returns code 6, because 101.00 is above 100.00. The same order as a sell passes. A trigger of 100.03 on an SL order passes today, but now returns code 6, because 10003 modulo 5 is 3.

Now an SL-M buy with an empty price, trigger 99.95 and tick 5. Today SubmitOrder returns code 4, because "SL-M" differs from "MKT" and the empty price is not positive. With the change the price block is skipped. The trigger passes, since 9995 modulo 5 is 0, and the order is stored with an empty PRICE and TRIGGERPRICE 99.95.

What gets stored changes too. The value array today takes txtPrice.Text.Trim() and txtTrigPrice.Text.Trim() as they stand. A MKT order whose price box still held text would carry that price into the Hashtable and into formOrderString. A limit order would carry any leftover trigger. I will blank the price for market types and the trigger for non-stop-loss types, in the same way Days and COL are already blanked, and extend that comment. Callers will notice this: a MKT order's PRICE is now always empty, and a LIMIT order's TRIGGERPRICE is now always empty. The keys, their order in arrOrderKeys and the KEY=value| form are unchanged, so ConfirmOrder and whatever parses the string still get the same shape.

CheckAndSetPriceField becomes the interactive side of the same rules. It empties the price for MKT and SL-M, and it empties the trigger for any type that is not SL or SL-M. The exact-match comment there is replaced by the summary naming both groups. I am not going to enable or disable the price and trigger boxes. EnableDisableAll already owns the Enabled state of those inputs, and a second writer would fight it.

A few edge cases remain. If the ORDER_TYPES setting does not list SL-M, nothing changes for users except the stricter SL trigger checks and the blanking of unused fields. A stop-loss trigger with a zero tick would throw on the modulo, exactly as the price check already does for a zero tick, so I am not introducing a new failure. The disclosed quantity and GTD checks still come after the trigger check, so the first-failure order of codes 6, 7 and 10 is kept.

Tests should pin down the following. An SL-M order with an empty price and a valid trigger returns "0" and stores an empty PRICE. An SL-M order with an empty trigger returns code 6. An SL buy with the trigger above the price, and an SL sell with the trigger below it, both return code 6, while the same orders with the sides swapped pass. An off-tick trigger on SL returns code 6. A MKT order with stray price text stores an empty PRICE, and a LIMIT order with stray trigger text stores an empty TRIGGERPRICE. A MKT order still never reaches the tick conversion.

@@ -35,6 +35,12 @@
     /// 3 puts the form into modify mode.
     /// </summary>
     private const string MODIFY_PAGE_NO = "3";
+    /// <summary>A market order: no limit price.</summary>
+    private const string MARKET_ORDER = "MKT";
+    /// <summary>A stop-loss limit order: a trigger price and a limit price.</summary>
+    private const string STOP_LOSS_ORDER = "SL";
+    /// <summary>A stop-loss market order: a trigger price and no limit price.</summary>
+    private const string STOP_LOSS_MARKET_ORDER = "SL-M";
 
     protected DropDownList selBuySell;
     protected DropDownList selEx;
@@ -360,12 +366,14 @@
         }
     }
 
-    /// <summary>A market order has no price.</summary>
+    /// <summary>A market order (MKT, SL-M) has no price, and only a stop-loss order (SL, SL-M) has a trigger price.</summary>
     public void CheckAndSetPriceField()
     {
-        // Only the exact value "MKT" clears the price.
-        if (selOrderType.SelectedValue == "MKT")
+        string strOrderType = selOrderType.SelectedValue;
+        if (IsMarketOrderType(strOrderType))
             txtPrice.Text = string.Empty;
+        if (!IsStopLossOrderType(strOrderType))
+            txtTrigPrice.Text = string.Empty;
     }
 
     private static bool IsPositive(string strValue, out decimal decValue)
@@ -375,11 +383,30 @@
         return decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue) && decValue > 0;
     }
 
+    /// <summary>Order types without a limit price: MKT, and SL-M, which becomes a market order at its trigger.</summary>
+    private static bool IsMarketOrderType(string strOrderType)
+    {
+        return strOrderType == MARKET_ORDER || strOrderType == STOP_LOSS_MARKET_ORDER;
+    }
+
+    /// <summary>Order types that need a trigger price: SL and SL-M.</summary>
+    private static bool IsStopLossOrderType(string strOrderType)
+    {
+        return strOrderType == STOP_LOSS_ORDER || strOrderType == STOP_LOSS_MARKET_ORDER;
+    }
+
+    private static bool IsOnTick(decimal decRupees, int intPriceTick)
+    {
+        // The rupee amount is turned into paise and checked against the tick, which is also held
+        // in paise. With tick 5, 100.05 (10005) passes and 100.03 (10003) fails.
+        return decRupees * 100 % intPriceTick == 0;
+    }
+
     /// <summary>Checks the entered order and finds its scrip: {"0", ""} and the order kept for ConfirmOrder, else {code, message}.</summary>
     public string[] SubmitOrder()
     {
         string strSymbol = txtSymbol.Text.Trim();
-        decimal decQty, decPrice, decValue;
+        decimal decQty, decPrice = 0, decValue;
         // The checks run in a fixed order and the first failure returns at once, so an empty
         // symbol together with an empty quantity reports only code 9.
         if (strSymbol.Length == 0)
@@ -413,19 +440,25 @@
         if (decQty % Convert.ToInt32(objScrip.MarketLot) != 0)
             return new[] { "3", string.Format(MsgManager.GetMsgCodeValue("OE3"), objScrip.MarketLot) };
         string strOrderType = selOrderType.SelectedValue;
-        if (strOrderType != "MKT")
+        if (!IsMarketOrderType(strOrderType))
         {
             if (!IsPositive(txtPrice.Text.Trim(), out decPrice))
                 return new[] { "4", MsgManager.GetMsgCodeValue("OE4") };
-            // The rupee price is turned into paise and checked against the tick, which is also
-            // held in paise. With tick 5, 100.05 (10005) passes and 100.03 (10003) fails.
-            if (decPrice * 100 % Convert.ToInt32(objScrip.PriceTick) != 0)
+            if (!IsOnTick(decPrice, Convert.ToInt32(objScrip.PriceTick)))
                 return new[] { "5", string.Format(MsgManager.GetMsgCodeValue("OE5"), CommonMethods.ConvertToRe(objScrip.PriceTick)) };
         }
-        // Only SL orders need a trigger price; for other types the trigger text is stored
-        // unchecked.
-        if (strOrderType == "SL" && !IsPositive(txtTrigPrice.Text.Trim(), out decValue))
-            return new[] { "6", MsgManager.GetMsgCodeValue("OE6") };
+        // Stop-loss orders (SL, SL-M) need a positive trigger price on the tick; for other types
+        // the trigger is not stored.
+        if (IsStopLossOrderType(strOrderType))
+        {
+            decimal decTrigger;
+            if (!IsPositive(txtTrigPrice.Text.Trim(), out decTrigger) || !IsOnTick(decTrigger, Convert.ToInt32(objScrip.PriceTick)))
+                return new[] { "6", MsgManager.GetMsgCodeValue("OE6") };
+            // A buy stop triggers as the price rises and a sell stop as it falls, so an SL buy's
+            // trigger may not lie above its limit price and an SL sell's not below it.
+            if (strOrderType == STOP_LOSS_ORDER && (selBuySell.SelectedValue == "1" ? decTrigger > decPrice : decTrigger < decPrice))
+                return new[] { "6", MsgManager.GetMsgCodeValue("OE6") };
+        }
         // The disclosed quantity is optional, but when given it must lie between 0 and the order
         // quantity.
         if (txtDiscQty.Text.Trim().Length > 0 && (!decimal.TryParse(txtDiscQty.Text.Trim(), out decValue) || decValue < 0 || decValue > decQty))
@@ -438,10 +471,13 @@
         hidMktSegId.Value = strMktSegId;
         Hashtable htOrder = new Hashtable();
         // Symbol, series, expiry and option type come from the matched scrip, not the text boxes,
-        // and the strike is stored in rupees. Days and COL are blanked when they do not apply.
+        // and the strike is stored in rupees. Days and COL are blanked when they do not apply, and
+        // so are the price of a market order (MKT, SL-M) and the trigger of an order that is not a
+        // stop loss (SL, SL-M).
         string[] arrValues = { selBuySell.SelectedItem.Text, selEx.SelectedValue, strInstrument, objScrip.Symbol, objScrip.Series, objScrip.ExpiryDate,
             objScrip.StrikePrice.Length > 0 ? CommonMethods.ConvertToRe(objScrip.StrikePrice) : string.Empty, objScrip.OptionType, strOrderType,
-            txtPrice.Text.Trim(), decQty.ToString(), txtDiscQty.Text.Trim(), txtTrigPrice.Text.Trim(), txtProt.Text.Trim(), selProductType.SelectedValue,
+            IsMarketOrderType(strOrderType) ? string.Empty : txtPrice.Text.Trim(), decQty.ToString(), txtDiscQty.Text.Trim(),
+            IsStopLossOrderType(strOrderType) ? txtTrigPrice.Text.Trim() : string.Empty, txtProt.Text.Trim(), selProductType.SelectedValue,
             selValidity.SelectedValue, selValidity.SelectedValue == "GTD" ? txtDays.Text.Trim() : string.Empty, trCOLEntry.Visible ? selCOL.SelectedValue : string.Empty };
         for (int i = 0; i < arrOrderKeys.Length; i++)
             htOrder[arrOrderKeys[i]] = arrValues[i];
